Once a column has been deleted from the column view, the view keeps showing that column's name, types and size, and still offers "Delete column". Clicking it again asks to delete a column that no longer exists and calls delete on it a second time. The same action is also live before any column has been loaded, and then it fails with a null reference. The delete action should be offered only while a real column is loaded. After a successful delete, the view should stop showing the removed column's details.

The control's job is narrow. It shows four facts about one column and offers one action, deleting that column. The constructor builds a UIActionList holding a single "Delete column" entry bound to DeleteColumn, and assigns it to uiActionsControl straight away. LoadColumn stores the column in a field and fills the four value labels. DeleteColumn asks for confirmation, calls column.Delete(), and raises OnItemDeleted. Nothing ever withdraws the action or forgets the stored column.

That produces two faulty states. The first comes after a successful delete. Suppose the column is called "Amount" and the user answers Yes. Delete runs and the tree is told. The control, though, still shows "Amount" beside "Name:", along with its type, database type and size, and the action pane still holds "Delete column". If the user clicks again, the prompt reads "Delete the column Amount?". On Yes, Delete is called on a column that has already been removed, and the tree is told a second time about an item it has already dropped. Whatever Delete does then, whether it throws or issues a second drop against the database, it is not something the user should be able to trigger from a stale view.

The second state comes before LoadColumn. The action is already in the pane from the constructor while column is still null. Clicking it breaks while building the prompt, because "Delete the column " + column.Name dereferences null. The file header even warns that LoadColumn must run first. That is a rule the control could enforce instead of merely documenting.

Both states share one cause. Whether the action is offered is decided once, at construction, and has no link to whether there is a live column to act on. The fix is to make the offer follow the stored column. The action should appear when LoadColumn stores a column and disappear when that column is deleted.

The code already shows how to withdraw actions without inventing anything. The designer section sets uiActionsControl.Actions = null, and the constructor assigns a list to the same property. So the property accepts both a list and null. The constructor will still build the list, since that is where the delegate is bound, but it will keep the list in a new field instead of handing it over. LoadColumn will assign that list as its last step, once the labels are filled. A small private method will forget the column, blank the four value labels with String.Empty and set Actions back to null. DeleteColumn calls that method after column.Delete() returns.

I considered leaving the action in place and making DeleteColumn return early when column is null. That would only swap a crash for a button that silently does nothing, and it still leaves the deleted column's details on screen. It is also the sort of generic guard that hides the real issue: the control is advertising an action it cannot perform. Another option is to keep the labels after deletion and mark them as deleted. That would need wording of its own. Blank details under the headings, with an empty action pane, already say plainly that nothing is loaded, and they match what the control looks like before LoadColumn.

Ordering inside DeleteColumn matters. The clearing has to sit after column.Delete(), so a throwing Delete leaves everything as it was. The column stays loaded, its details stay shown, the action stays offered, and the user can retry. That keeps the present promise that the tree hears about the delete only after the delete call returns. The clearing should also come before OnItemDeleted. The tree's handler probably removes the node and may discard or replace this control. Once the event has been raised, this control should not still be touching its labels. Clearing first means the control is already consistent by the time anyone reacts to the event.

The existing comment in DeleteColumn has to grow. It currently describes only the throwing case. It should also say that a successful delete makes the control forget the column before the tree is told. The constructor comment claims the action works on whichever column the latest LoadColumn stored. That becomes misleading, because the action is not shown at all until LoadColumn runs, so it needs rewording. The file header's "LoadColumn must run first" note is now enforced rather than required of the caller, and I will rewrite it to describe the new behaviour. The class summary still holds and stays as it is.

Repeated loading needs a look. LoadColumn may be called again on the same instance with another column, including after an earlier one was deleted. Because LoadColumn assigns the kept list each time, the action comes back for the new column. Assigning the same list while it is already shown is harmless, assuming UIActionsControl simply rebuilds its entries from the list. That is probably so, given the constructor relies on the same setter.

One point still has to be checked. ClearColumn sets Actions to null from inside the very action that is executing. If UIActionsControl disposes its buttons when the list changes, that happens during the button's own callback. WinForms usually tolerates a control being removed from within its click handling. Still, it is worth confirming that UIActionsControl does not touch the clicked entry after the delegate returns. If it did, deferring the withdrawal would be the fallback. I do not expect to need it.

Existing callers keep the same behaviour. The adaptor creates a ColumnControl and immediately calls LoadColumn, so by the time the control is displayed the action has been assigned, exactly as today. The only visible differences are that a freshly constructed control without a column shows an empty action pane, and that a deleted column leaves blank details and no action. No public member changes its name or signature. The delegate still returns null, and the prompt text is unchanged.

For the example above, the old code after Yes leaves "Amount" in the name label and the button still active. The new code leaves the name, type, database type and size labels empty, Actions null and the column field null, with OnItemDeleted raised once. For a control that was constructed but never loaded, the old code offers a button that throws on click. The new code offers no button at all.

A test should pin down three things. Right after construction, uiActionsControl holds no actions. After LoadColumn with a column, the actions hold the delete entry and the four labels show the column's values. After a confirmed delete, the labels are empty, no actions remain and ItemDeleted fired exactly once. A fourth case should have Delete throw and check that labels, actions and the stored column are untouched and that no event fired. The confirmation MessageBox makes these hard to run unattended. The private members can be reached through reflection, and the delete path may need driving by hand or behind a stubbed column.

@@ -1,7 +1,8 @@
 /*
  * Shows one table column's name, type, database type and size in fixed labels, with a single
- * delete action beside them. LoadColumn must run first, because it stores the column that
- * DeleteColumn later acts on.
+ * delete action beside them. The delete action is offered only while a column is loaded: it
+ * appears when LoadColumn stores a column and is withdrawn, together with the shown details,
+ * once that column has been deleted.
  */
 using System;
 using System.Windows.Forms;
@@ -30,11 +31,11 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			UIActionList actions = new UIActionList();
-			// The delegate is bound to this instance, so the action works on whichever column the
-			// latest LoadColumn stored.
-			actions.Add("Delete column", "Delete this column from its table", new ActionExecuteDelegate(this.DeleteColumn));
-			uiActionsControl.Actions = actions;
+			// The list is kept rather than shown straight away. The delegate is bound to this
+			// instance and acts on the stored column, so the list is handed to uiActionsControl
+			// only by LoadColumn, once there is a column for the action to act on.
+			columnActions = new UIActionList();
+			columnActions.Add("Delete column", "Delete this column from its table", new ActionExecuteDelegate(this.DeleteColumn));
 		}
 
 		/// <summary>
@@ -136,20 +137,42 @@
 			typeValueLabel.Text = column.Type.ToString();
 			databaseTypeValueLabel.Text = column.DatabaseType;
 			sizeValueLabel.Text = column.Size.ToString();
+			// A column is loaded now, so deleting it can be offered, also when an earlier column
+			// shown here has been deleted.
+			uiActionsControl.Actions = columnActions;
+		}
+
+		/// <summary>
+		/// Forgets the stored column, blanks its details and withdraws the delete action, so the
+		/// control no longer shows or offers to act on a column that is gone.
+		/// </summary>
+		private void ClearColumn()
+		{
+			column = null;
+			nameValueLabel.Text = String.Empty;
+			typeValueLabel.Text = String.Empty;
+			databaseTypeValueLabel.Text = String.Empty;
+			sizeValueLabel.Text = String.Empty;
+			uiActionsControl.Actions = null;
 		}
 
 		private string DeleteColumn()
 		{
-			// Nothing changes unless the user answers Yes. If Delete throws, OnItemDeleted is not
-			// raised, so the tree is told only after the delete call returns.
+			// Nothing changes unless the user answers Yes. If Delete throws, the column stays
+			// loaded and OnItemDeleted is not raised, so the tree is told only after the delete
+			// call returns. After a successful delete the control forgets the column before the
+			// tree is told, so neither the shown details nor the delete action outlive it.
 			if (MessageBox.Show("Delete the column " + column.Name + "?", "Confirm", MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
 				column.Delete();
+				ClearColumn();
 				OnItemDeleted();
 			}
 			return null;
 		}
 
 		private Column column;
+		// The actions offered while a column is loaded; see LoadColumn and ClearColumn.
+		private UIActionList columnActions;
 	}
 }
